The end-screen view model spells out its bindable members in long-hand, pre-C# 6 forms. Both command properties use a four-line null check followed by a separate return. `Enabled` and `LaunchEnabled` wrap a single boolean in getter blocks, and `LaunchEnabled` goes through an if/else that only returns a condition. The root-model subscription builds a delegate by hand. The change notification for `Enabled` names the property in a string that a rename would silently break. These members should read as the concise modern forms the file already allows, and every value they return and every notification they raise must stay exactly the same.

The file already uses `using static XLSTATBA;` near the top, so the compiler accepts C# 6. Its members are still written as if that were not the case. Each command property has its own get block. In that block an if statement checks the backing field for null, creates a `RelayCommand` inside it, and a separate return hands the field back. Those eight-odd lines express one thing, "create on first use, then reuse", and the pattern appears twice, for `mLaunchCommand` and `mCloseCommand`.

The boolean properties repeat the same ceremony. `Embedded` is a get block around `return true`. `Enabled` is a get block around one conjunction of `mRootModel.LastError == Error.None` and `mRootModel.InstallState == InstallationState.Applied`. `LaunchEnabled` is the clearest case. It checks `Context.PlannedAction == LaunchAction.Install`, returns `Bundle.Command.Display == Display.Full` in the true branch and returns false in the else branch. That if/else is just an `&&` written out by hand.

The constructor subscribes with `new PropertyChangedEventHandler(OnRootPropertyChanged)`. Method-group conversion has made that explicit construction redundant for a long time, and the line two below it, `Instance.ApplyComplete += OnApplyComplete;`, already uses the short form. The two subscriptions in the same constructor should look the same. `OnRootPropertyChanged` raises `OnPropertyChanged("Enabled")` with a literal, even though `Enabled` is a member of this very class. `nameof(Enabled)` produces the same string, and the compiler then ties it to the property.

I rewrite each of these in place. Both command properties become expression-bodied members that return `mLaunchCommand ?? (mLaunchCommand = new RelayCommand(...))`, and the same for the close command. I keep the `// on execute` comment and the lambda bodies as they are. I considered `??=`, but that needs C# 8. The project's language version still has to be checked, while `??` with a parenthesised assignment works from C# 6, which the file already depends on. I also considered a `Lazy<ICommand>` field, but that changes the field types and brings thread-safety semantics that a UI-thread view model does not need.

`Embedded`, `Enabled` and `LaunchEnabled` become expression-bodied. `LaunchEnabled` becomes `Context.PlannedAction == LaunchAction.Install && Bundle.Command.Display == Display.Full`. I keep its doc comment word for word, because it stays accurate: launching is offered only after an Install run with the full UI, and every other action or display mode gives false. The trailing `// LaunchEnabled` marker existed only to label the closing brace of a block that no longer exists, so it goes away with the braces.

Evaluation order is the edge case to check. In the old `LaunchEnabled`, `Bundle.Command.Display` is read only when the planned action is Install. With `&&` the right operand is likewise evaluated only when the left one is true, so the property reads nothing it did not read before. Take a planned action of Repair with Display.Full. The old code takes the else branch and returns false. The new expression fails on the first comparison and returns false without touching `Bundle.Command`. Now take Install with Display.Passive. The old code returns `Display.Passive == Display.Full`, which is false. The new expression passes the first comparison, evaluates the same equality and also returns false. Install with Display.Full gives true in both versions.

For the commands, what matters is that the instance is created once and reused. On the first read the field is null, so `??` evaluates the assignment, stores the new `RelayCommand` and returns it. On every later read the field is non-null and is returned unchanged. That is the same lifetime the null-check blocks gave, so WPF bindings that hold on to the command see a single stable object. The public names and types stay the same: `LaunchProgramCommand`, `CloseCommand`, `Embedded`, `Enabled` and `LaunchEnabled` are still `ICommand` and `bool` properties. `Embedded` and `Enabled` remain `override`s of the base class, because an expression-bodied getter is still a getter.

Nothing outside this class is affected. The root model only constructs the view model with `new EndViewModel(this)`, and the constructor signature does not change. The `System.ComponentModel` import stays, because `PropertyChangedEventArgs` in the handler's signature still needs it, even though `PropertyChangedEventHandler` is no longer named explicitly.

I leave the `e.PropertyName` comparisons against `"DetectState"`, `"InstallState"` and `"LastError"` as strings. Those names belong to the root model. I have not confirmed that a `DetectState` member exists there, since this file never reads it. Converting two of the three to `nameof` and leaving the third as a literal would be worse than leaving all three consistent. `Message`, `LaunchAndClose` and `OnApplyComplete` are not touched. They hold real control flow rather than boilerplate.

A test should pin down that `LaunchProgramCommand` and `CloseCommand` each return the same reference on repeated reads. It should check that `LaunchEnabled` is true only for Install with Display.Full and false for Repair, Uninstall and any non-full display. It should confirm that `Enabled` follows the root model's `LastError` and `InstallState`. Finally, it should check that changing the root model's `InstallState` still raises a PropertyChanged event whose name is exactly "Enabled".

@@ -27,7 +27,7 @@
 		public EndViewModel(RootModel rootModel)
 		{
 			mRootModel = rootModel;
-			mRootModel.PropertyChanged += new PropertyChangedEventHandler(OnRootPropertyChanged);
+			mRootModel.PropertyChanged += OnRootPropertyChanged;
 
 			Instance.ApplyComplete += OnApplyComplete;
 		}// ctor
@@ -35,58 +35,27 @@
 
 		#region properties
 
-		public ICommand LaunchProgramCommand
-		{
-			get
-			{
-				if (mLaunchCommand == null)
-				{
-					mLaunchCommand = new RelayCommand(
-						// on execute
-						param => { LaunchAndClose(); }
-					);
-				}
-				return mLaunchCommand;
-			}
-		}
+		public ICommand LaunchProgramCommand =>
+			mLaunchCommand ?? (mLaunchCommand = new RelayCommand(
+				// on execute
+				param => { LaunchAndClose(); }
+			));
 
-		public ICommand CloseCommand
-		{
-			get
-			{
-				if (mCloseCommand == null)
-				{
-					mCloseCommand = new RelayCommand(
-						// on execute
-						param => { View.Close(); }
-					);
-				}
-				return mCloseCommand;
-			}
-		}
+		public ICommand CloseCommand =>
+			mCloseCommand ?? (mCloseCommand = new RelayCommand(
+				// on execute
+				param => { View.Close(); }
+			));
 
-		public override bool Embedded { get { return true; } }
-		public override bool Enabled
-		{
-			get
-			{
-				return mRootModel.LastError == Error.None && mRootModel.InstallState == InstallationState.Applied;
-			}
-		}
+		public override bool Embedded => true;
+		public override bool Enabled =>
+			mRootModel.LastError == Error.None && mRootModel.InstallState == InstallationState.Applied;
 		/// <summary>
 		/// Launching is offered only after an Install run with the full UI; every other planned
 		/// action or display mode gives false.
 		/// </summary>
-		public bool LaunchEnabled
-		{
-			get
-			{
-				if (Context.PlannedAction == LaunchAction.Install)
-					return Bundle.Command.Display == Display.Full;
-				else
-					return false;
-			}
-		}// LaunchEnabled
+		public bool LaunchEnabled =>
+			Context.PlannedAction == LaunchAction.Install && Bundle.Command.Display == Display.Full;
 
 		public string Message
 		{
@@ -175,7 +144,7 @@
 		{
 			if (e.PropertyName == "DetectState" || e.PropertyName == "InstallState" || e.PropertyName == "LastError")
 			{
-				OnPropertyChanged("Enabled");
+				OnPropertyChanged(nameof(Enabled));
 			}
 		}
 		#endregion
